The help for the command that creates or updates the administrator user never says where it connects or what has to exist first. It connects as the super user straight to the Belvevik admin database, not to 'postgres', so running it on a fresh server fails unless inicializar_belvevik_admin_db has been run. A comment in the code even points to a help note about this, but no such note is printed. `--help` should name the target database and the prerequisite command, and say that an existing admin user is updated. That lets people and installer scripts get the order right.

When `--help` is the only option, `Executar` calls `ExibirAjuda`. That prints the usage line built from `Nome` and `Descricao`, the server parameters, the super-user parameters, the installer parameter, and one usage example. Otherwise the handler asks `_comandoParser.ObterConnectionInfoSuperUsuario` for a connection to `Shared.BelvevikDb`, wraps it in `UsuarioAdministradorServiceOptions`, and calls the service. The comment above that call says the admin database must already exist and refers to "the help note about running inicializar_belvevik_admin_db first". `ExibirAjuda` prints no such note. The dependency is documented only for someone reading the source, and the comment promises something the program does not do.

So the gap is in the help, not in the behaviour. A user who runs `criar_ou_atualizar_usuario_admin --host localhost --port 5432 --superusuario postgres --senha 123456` against a server where the admin database has not been created gets an error from the service. Nothing in the help told them to run the initialising command first, and nothing told them the command does not target 'postgres'. Today `--help` ends with the example line. With the change it is followed by a short "Observações:" block naming the database, the prerequisite command, and the fact that an existing administrator is updated rather than created. That last point only repeats `Descricao`, which already says "Cria ou atualiza".

I considered catching the failure when the database is missing and turning it into a friendlier message. That would mean relying on a driver exception type and its error code, which this handler does not touch today. Under the existing comment, exceptions go to `Program.Main`, which logs them and picks the installer exit code. Intercepting them here would interfere with that path and change behaviour for installer runs. I also considered printing a line naming the database before every real run, but that changes normal output that scripts may read. Documenting the prerequisite in `--help` is the smallest change that fixes what is actually missing.

The help text goes out through the shared `Help` helpers, which I know only by their calls here: `MostrarUso`, `MostrarParametrosServidor`, `MostrarParametrosSuperUsuario`, `MostrarParametroInstalador` and `MostrarExemploUso`. There is probably no generic "notes" helper among them. Since the handler already writes its success line with `Console.WriteLine`, a private static `ExibirObservacoes` that writes a blank line, a heading and a few indented lines fits the file. I call it last in `ExibirAjuda`, after the example, so everything printed today keeps its text and order. The database name comes from `Shared.BelvevikDb` through string interpolation, the same constant the connection uses, so the help cannot drift from the real target. That constant is probably a string. Interpolation would still format it if it were not.

The prerequisite command name does not appear in this file as a symbol, only in the comment. I keep it in a private `ComandoPreRequisito` constant next to `Nome`, with a short doc comment, so the help text and the code comment refer to one value. It is private, so nothing outside the class can come to depend on it. `Descricao` and `Nome` stay as they are. The container registration `ICriarAtualizarUsuarioAdminHandler` → `CriarAtualizarUsuarioAdminHandler` is unaffected because the constructor and the public surface do not change.

Two comments need mending. The one in `Executar` should say the note now exists and name the constant instead of a free-floating literal. The file header describes what happens with and without `--help`, so it gains a sentence saying the help output ends with that note. Behaviour when `--help` is combined with other options is unchanged: `SolicitouAjuda` still decides, and the command still runs.

A test that captures console output should check that `--help` still prints the example line first, followed by "Observações:", a line containing the value of `Shared.BelvevikDb`, and a line containing "inicializar_belvevik_admin_db". It should also check that a normal run still prints only "Usuário administrador criado ou atualizado com sucesso." after the service call, with no note.

@@ -3,7 +3,8 @@
  * option, it builds a super-user connection to the Shared.BelvevikDb database from the parsed
  * options, hands it to ILoginDatabaseService and prints a success line. A missing host, port,
  * superusuario or senha throws BelvevikDataToolsException from ComandoParser before the service is
- * called.
+ * called. With --help alone it prints the usage, the parameters, an example and a closing note
+ * that names the target database and the command that must have created it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// </summary>
         public const string Descricao = "Cria ou atualiza o usuário administrador Belvevik (belvevik_admin)";
         public const string Nome = "criar_ou_atualizar_usuario_admin";
+
+        /// <summary>
+        /// Command that must run first, since this one connects to Shared.BelvevikDb, which that
+        /// command creates. Shown in the help note printed by ExibirObservacoes.
+        /// </summary>
+        private const string ComandoPreRequisito = "inicializar_belvevik_admin_db";
 
         private readonly ILoginDatabaseService _loginDatabaseService;
 
@@ -44,8 +51,8 @@
             }
 
             // Connects as the super user to the Shared.BelvevikDb database, not to
-            // --databaseconexao or 'postgres', so the admin database must already exist (see the
-            // help note about running inicializar_belvevik_admin_db first).
+            // --databaseconexao or 'postgres', so the admin database must already exist. The help
+            // note printed by ExibirObservacoes tells users to run ComandoPreRequisito first.
             var usuarioServiceOptions = new UsuarioAdministradorServiceOptions(_comandoParser.ObterConnectionInfoSuperUsuario(comando.Opcoes, Shared.BelvevikDb));
 
             // Exceptions from the service propagate to Program.Main, which logs them and picks the
@@ -61,6 +68,20 @@
             Help.MostrarParametrosSuperUsuario();
             Help.MostrarParametroInstalador();
             Help.MostrarExemploUso(Nome + " --host localhost --port 5432 --superusuario postgres --senha 123456");
+            ExibirObservacoes();
+        }
+
+        /// <summary>
+        /// Printed after the example so the existing help lines keep their order.
+        /// </summary>
+        private static void ExibirObservacoes()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Observações:");
+            Console.WriteLine($"  A conexão é feita como superusuário ao banco {Shared.BelvevikDb}, e não ao banco 'postgres'.");
+            Console.WriteLine($"  O banco {Shared.BelvevikDb} precisa existir; execute antes o comando {ComandoPreRequisito}");
+            Console.WriteLine("  informando o mesmo servidor e superusuário.");
+            Console.WriteLine("  Se o usuário administrador já existir, ele é atualizado em vez de criado.");
         }
     }
 }
